Building an apply-voucher request is easy to get wrong. The operation byte has to be set apart from the fields it selects, and the codes 0, 1 and 2 appear only as bare numbers in both packets. To send a voucher code, a caller has to copy it by hand into the preallocated 17-character array. Replacing that array changes both the size sum and the length prefix the server receives.

I want each of the three requests to be buildable in one step. The operation codes should have names that the request and the reply both use. A voucher should be accepted as a string and always go out in the fixed-width field, and a code that does not fit should be refused rather than sent.

The bytes on the wire must stay exactly as they are today.

The request packet is keyed on m_opType. In PacketToByte, a value of 0 adds the element and item fields to the size and writes them. A value of 1 adds m_voucher.Length to the size and writes a ushort length prefix and then the characters. A value of 2 adds and writes m_XingXingCount. Every field is public, and nothing ties the operation byte to the fields it selects. One caller fills the element and item fields and never touches m_opType, so it relies on the byte defaulting to 0. Another builds the packet with an object initializer. Neither is wrong, but each has to know the numbering by heart.

The numbering lives only as literals: 0, 1 and 2 in the two branch chains of the request, and 0 and 2 in the reply's ByteToPacket. The reply also reads a different layout for opType 0 than the request writes. Its comment calls this out, which shows how easily the branches can be confused when they are only numbers. Giving the three operations names, and using those names in every branch of both packets, makes it plain which layout belongs to which operation. It also gives callers something to compare m_opType against instead of a magic number.

The voucher path is the most fragile part. m_voucher starts as a 17-element char array. The size sum counts m_voucher.Length, and the length prefix is also m_voucher.Length. A caller who writes the code into the existing array sends 17 characters. A caller who assigns a freshly converted array from a short string silently changes both the size and the prefix. For a three-character code, the default array gives a size of m_body_size + 8 + 1 + 17 + 4 = m_body_size + 30 and a prefix of 17. A three-element array instead gives m_body_size + 16 and a prefix of 3. The array's doc comment warns about this, but nothing in the class helps a caller avoid it.

I want one setup method per operation. Each sets m_guid, sets m_opType to the matching named code, and fills exactly the fields that branch writes. The element exchange method takes the element type and count and the item type and count, using the same types as the fields. The star prize method takes the count that goes into m_XingXingCount. The voucher method takes a string and always produces an array of the fixed width.

For the voucher method, I allocate a new array of VOUCHER_LENGTH characters. I copy the code into the front of it and leave the rest as '\0', which is what a new char array holds anyway. Taking the earlier example, the code "ABC" becomes A, B, C followed by fourteen '\0' characters. The packet then has a size of m_body_size + 30 and a prefix of 17, the same as a caller who filled the default array by hand. A fresh array is better than overwriting the existing one in place, because a caller may have swapped in an array of another length. Rebuilding it puts the packet back at the fixed width.

A code longer than the field is a real edge case. I could truncate it, but then a different code would go to the server, and the player would see the server's rejection with no hint why. I could throw, but the packet code does not throw anywhere, and I would need a new import for the exception type. Returning false, leaving every field of the packet untouched, matches the plain style here and lets the caller decide. A twenty-character code therefore returns false, and m_guid, m_opType and m_voucher stay as they were. A null code is treated as an empty string and yields an all-'\0' field. An empty code is probably pointless to send, but refusing it is a policy the server owns, not the encoder.

For the names, I use a small static class in the namespace holding three byte constants. Using byte keeps the comparisons with m_opType free of casts, and callers who still write 0 or 2 get the same results. The class and constant names follow the uppercase style of PACKETTYPE. I keep the code values exactly 0, 1 and 2, since the server reads them. The fixed width of 17 becomes a public constant on the request class, and the field initializer uses it. The array still starts with seventeen elements, so nothing changes for a caller who fills it by hand.

A natural alternative would be to fold the size sum into the serialisation, so the two could never drift. That is tempting, but the voucher branch shows why it is unsafe. The size counts the characters but not the two-byte length prefix that is written in front of them, and the four "embty" bytes are counted but never written. Measuring what is actually written would change the size header the server receives, and that header format is exactly what must not change. So I leave both chains computing the same values as today and only name their conditions.

The reply side needs only the named codes. ByteToPacket keeps reading the same fields in the same order for the element exchange and star prize replies. Its comment about the reversed item and element order now refers to the named operation. For any other code it still leaves the fields alone, and its closing comment remains accurate.

Existing callers stay valid. The public fields keep their names and types, and PacketToByte keeps its signature and output. Code that sets fields directly or uses an object initializer compiles and serialises exactly as before. The reply handler compares m_opType with 0 and 2, which still matches because the constants carry those values. The new methods are purely additive.

Tests should pin down byte equality. For each operation, a packet built with the setup method must serialise to the same bytes as one built by setting the fields by hand with the same values. For the voucher, a short code must produce a 17-character field padded with '\0' and a prefix of 17. A code of exactly 17 characters must be accepted. An 18-character code must return false and leave the packet unchanged, including a previously set operation. One more test should replace m_voucher with a shorter array and then call the voucher method, to confirm the width returns to 17.

Nothing here touches the header, m_type or m_body_size. The only behaviour a caller can observe is the new setup methods, the named codes, and the voucher method refusing codes that are too long.

@@ -10,12 +10,66 @@
 
 namespace FenvoBex
 {
+    /// <summary>
+    /// Operation codes carried in m_opType of the apply-voucher request and reply. The values are
+    /// part of the wire format and must not change.
+    /// </summary>
+    public static class APPLYVOUCHER_OP
+    {
+        public const byte ELEMENT_EXCHANGE = 0;
+        public const byte VOUCHER_CODE = 1;
+        public const byte STAR_PRIZE = 2;
+    }
+
     public class Packet_ApplyVoucher_CS : PacketBase
     {
         public Packet_ApplyVoucher_CS()
             : base()
         {
             m_type = (ushort)PACKETTYPE.TYPE_MSG_APPLY_VOUCHER_CS;
+        }
+
+        /// <summary>
+        /// Number of characters in the voucher field; a voucher request always sends this many.
+        /// </summary>
+        public const int VOUCHER_LENGTH = 17;
+
+        public void SetElementExchange(ulong guid, byte elementType, uint elementNum, byte itemType, ushort itemNum)
+        {
+            m_guid = guid;
+            m_opType = APPLYVOUCHER_OP.ELEMENT_EXCHANGE;
+            m_elementType = elementType;
+            m_elementNum = elementNum;
+            m_itemType = itemType;
+            m_itemNum = itemNum;
+        }
+
+        // Copies code into a fresh VOUCHER_LENGTH field padded with '\0', so the size and length
+        // prefix stay fixed. A null code counts as empty. Returns false and leaves the packet
+        // untouched when code is longer than the field.
+        public bool SetVoucherCode(ulong guid, string code)
+        {
+            int length = (code == null) ? 0 : code.Length;
+            if (length > VOUCHER_LENGTH)
+            {
+                return false;
+            }
+            char[] voucher = new char[VOUCHER_LENGTH];
+            for (int i = 0; i < length; i++)
+            {
+                voucher[i] = code[i];
+            }
+            m_guid = guid;
+            m_opType = APPLYVOUCHER_OP.VOUCHER_CODE;
+            m_voucher = voucher;
+            return true;
+        }
+
+        public void SetStarPrize(ulong guid, uint starCount)
+        {
+            m_guid = guid;
+            m_opType = APPLYVOUCHER_OP.STAR_PRIZE;
+            m_XingXingCount = starCount;
         }
 
         public byte[] PacketToByte()
@@ -26,20 +80,20 @@
             ushort size = m_body_size;
             size += 8; //m_guid; 
             size += 1; //m_opType; 
-            if (m_opType == 0)
+            if (m_opType == APPLYVOUCHER_OP.ELEMENT_EXCHANGE)
             {
                 size += 1;//m_elementType; 
                 size += 4;//m_elementNum; 
                 size += 1;//m_itemType; 
                 size += 2;//m_itemNum; 
             }
-            else if (m_opType == 1)
+            else if (m_opType == APPLYVOUCHER_OP.VOUCHER_CODE)
             {
                 // Counts the array length, not its content, so the default 17-element m_voucher
                 // always adds 17.
                 size += (ushort)m_voucher.Length; //m_voucher; 
             }
-            else if (m_opType == 2)
+            else if (m_opType == APPLYVOUCHER_OP.STAR_PRIZE)
             {
                 size += 4;//m_XingXingCount;
             }
@@ -50,21 +104,21 @@
             Serialize(ref stream, m_type);
             Serialize(ref stream, m_guid);
             Serialize(ref stream, m_opType);
-            if (m_opType == 0)
+            if (m_opType == APPLYVOUCHER_OP.ELEMENT_EXCHANGE)
             {
                 Serialize(ref stream, m_elementType);
                 Serialize(ref stream, m_elementNum);
                 Serialize(ref stream, m_itemType);
                 Serialize(ref stream, m_itemNum);
             }
-            else if (m_opType == 1)
+            else if (m_opType == APPLYVOUCHER_OP.VOUCHER_CODE)
             {
                 // A ushort length prefix is written ahead of the characters.
                 ushort m_length = (ushort)m_voucher.Length;
                 Serialize(ref stream, m_length);
                 Serialize(ref stream, m_voucher);
             }
-            else if (m_opType == 2)
+            else if (m_opType == APPLYVOUCHER_OP.STAR_PRIZE)
             {
                 Serialize(ref stream, m_XingXingCount);
             }
@@ -80,10 +134,10 @@
 
         public uint m_XingXingCount;
         /// <summary>
-        /// Preallocated with 17 elements; replacing it changes the count used in both the size sum
-        /// and the length prefix.
+        /// Preallocated with VOUCHER_LENGTH (17) elements; replacing it changes the count used in
+        /// both the size sum and the length prefix. SetVoucherCode always restores that width.
         /// </summary>
-        public char[] m_voucher = new char[17];
+        public char[] m_voucher = new char[VOUCHER_LENGTH];
 
     }
 
@@ -107,9 +161,9 @@
 
             m_guid = (ulong)Deserialize(ref stream, m_guid);
             m_opType = (byte)Deserialize(ref stream, m_opType);
-            // In this reply, opType 0 carries the item pair before the element pair, the reverse
-            // of the request layout.
-            if (m_opType == 0)
+            // In this reply, ELEMENT_EXCHANGE carries the item pair before the element pair, the
+            // reverse of the request layout.
+            if (m_opType == APPLYVOUCHER_OP.ELEMENT_EXCHANGE)
             {
                 m_resout = (byte)Deserialize(ref stream, m_resout);
                 m_itemType = (byte)Deserialize(ref stream, m_itemType);
@@ -120,7 +174,7 @@
                 m_elementNum = (uint)Deserialize(ref stream, m_elementNum);
 
             }
-            else if (m_opType == 2)
+            else if (m_opType == APPLYVOUCHER_OP.STAR_PRIZE)
             {
                 m_resout = (byte)Deserialize(ref stream, m_resout);
                 m_Star = (uint)Deserialize(ref stream, m_Star);
